The setup-complete dialog only says that policy files will go to "your download folder" on "the days and at the time you scheduled". It never says which folder or which schedule, so the user can't confirm that setup did what they meant, and can't jump to the folder. The dialog should be able to show the chosen folder and schedule, and offer a button that opens the folder. Code that creates the dialog with no arguments must keep getting exactly the dialog it gets today.

Today the form is fixed. The constructor runs InitializeComponent and sets the icon. InitializeComponent creates two controls: messageLabel, a 360 by 60 label at (12, 12) with a generic sentence, and okButton at (297, 80), which returns DialogResult.OK. The client area is 384 by 115. Nothing about the form can be set from outside, so however the caller configured the client, the user sees the same words. The text says "your download folder" and "the days and at the time you scheduled" without naming either. That gap is the whole problem.

The program creates the form with the parameterless constructor, so that path has to stay pixel-for-pixel the same. I'm adding a second constructor that takes the download folder and a schedule description. It chains to this(), so the icon and the designer layout are shared. I considered putting the details into messageLabel.Text. But that label is only 60 pixels tall, and the existing sentence already fills most of it, so appending a path would clip. A separate detailsLabel is hidden by default and shown only by the new constructor. That keeps the original wording alone, and the extra facts sit underneath in plain "Download folder: …" and "Schedule: …" lines.

Room for the new label comes from anchoring rather than hand-moving each control. okButton and the new openFolderButton are anchored Bottom|Right. The new constructor then only has to grow ClientSize by 48 pixels, and both buttons follow the bottom edge. For example, with no arguments the client stays 384 by 115 and okButton stays at y 80, with both new controls invisible, so the result is what it is now. With a folder and a schedule, the client becomes 384 by 163 and okButton moves to y 128. The 12-pixel gap under it is kept. detailsLabel at (12, 78), 40 pixels high, fills the band between the message and the buttons, and openFolderButton appears at x 216, left of OK.

Opening the folder goes through explorer.exe with the path quoted. I chose that over passing the bare path to Process.Start, because it doesn't depend on shell-execute defaults and it copes with spaces in the path. The file already writes framework types fully qualified, so I use System.Diagnostics.Process and System.IO.Directory the same way instead of adding using directives. If the folder doesn't exist yet, perhaps because nothing has been downloaded, the button shows an information message naming the path instead of starting Explorer with a bad argument.

Edge cases: a null or empty folder or schedule shows "(not set)" rather than an empty line. An empty folder also leaves the Open Folder button hidden, since there is nothing to open. The click handler checks for an empty folder again, which covers the theoretical case of the button being made visible some other way. Tab order runs message, OK, details, Open Folder. okButton remains the AcceptButton, so Enter still closes the dialog.

Nothing else in this class needs to change. The call site can move to the new constructor when it has the folder and schedule to hand, which is probably right after the settings are saved. That wiring belongs elsewhere, and the old call keeps compiling and behaving as before.

A test should check several things. A form built with no arguments has a 384 by 115 client area and hidden detailsLabel and openFolderButton. A form built with a folder and schedule has a 163-pixel-high client area, visible details text containing both values, and okButton at y 128. An empty folder hides the Open Folder button and shows "(not set)". Clicking Open Folder for a missing directory shows the message and does not start a process.

@@ -8,7 +8,10 @@
     public class ConfirmationForm : Form
     {
         private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.Label detailsLabel;
+        private System.Windows.Forms.Button openFolderButton;
         private System.Windows.Forms.Button okButton;
+        private string downloadFolder;
 
         public ConfirmationForm()
         {
@@ -16,10 +19,41 @@
             this.Icon = global::PPDClient.Properties.Resources.pdp3;
         }
 
+        /// <summary>
+        /// Also shows where policy files will be saved and when they will be downloaded.
+        /// </summary>
+        public ConfirmationForm(string downloadFolder, string scheduleDescription)
+            : this()
+        {
+            this.downloadFolder = downloadFolder;
+
+            string folderText = string.IsNullOrEmpty(downloadFolder) ? "(not set)" : downloadFolder;
+            string scheduleText = string.IsNullOrEmpty(scheduleDescription) ? "(not set)" : scheduleDescription;
+            this.detailsLabel.Text = "Download folder: " + folderText + "\r\nSchedule: " + scheduleText;
+            this.detailsLabel.Visible = true;
+            this.openFolderButton.Visible = !string.IsNullOrEmpty(downloadFolder);
+
+            // Make room for the details; the bottom-anchored buttons move down with the edge.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 48);
+        }
+
+        private void openFolderButton_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.downloadFolder) || !System.IO.Directory.Exists(this.downloadFolder))
+            {
+                MessageBox.Show(this, "The download folder could not be found: " + this.downloadFolder, "Open Folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + this.downloadFolder + "\"");
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
+            this.detailsLabel = new System.Windows.Forms.Label();
+            this.openFolderButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -38,7 +72,27 @@
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Text = "OK";
+            // 
+            // detailsLabel
+            // 
+            this.detailsLabel.Location = new System.Drawing.Point(12, 78);
+            this.detailsLabel.Name = "detailsLabel";
+            this.detailsLabel.Size = new System.Drawing.Size(360, 40);
+            this.detailsLabel.TabIndex = 2;
+            this.detailsLabel.Visible = false;
+            // 
+            // openFolderButton
+            // 
+            this.openFolderButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.openFolderButton.Location = new System.Drawing.Point(216, 80);
+            this.openFolderButton.Name = "openFolderButton";
+            this.openFolderButton.Size = new System.Drawing.Size(75, 23);
+            this.openFolderButton.TabIndex = 3;
+            this.openFolderButton.Text = "Open Folder";
+            this.openFolderButton.Visible = false;
+            this.openFolderButton.Click += new System.EventHandler(this.openFolderButton_Click);
             // 
             // ConfirmationForm
             // 
@@ -48,6 +102,8 @@
             this.ClientSize = new System.Drawing.Size(384, 115);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.detailsLabel);
+            this.Controls.Add(this.openFolderButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ConfirmationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
